Volumes shown in liters or gallons lose their format pattern far too early. Those three units stop at 10000, while cubic meters go up to 30000, although a liter or a gallon is a much smaller amount. A 20 cubic meter tank has a pattern in cubic meters but none once the user switches to liters, where it reads 20000. Any volume that has a pattern in cubic meters should also have one in liters, gallons and Canadian gallons. Cubic meters, and values below 10000 in the other units, must keep the patterns they have today.

InitializeHelper builds two format managers. The first is registered for Liter, Gallon and CanadianGallon and has the ranges "[0; 100[" with "#.0" and "[100; 10000[" with "#". The second is registered for CubicMeter alone, with the same first range and "[100; 30000[" for the second. So the upper end is picked as a bare number in each unit, with no regard for how much volume that number stands for.

That is backwards for these units. 10000 liters is only 10 cubic meters, while the cubic meter manager goes up to 30000 cubic meters, which is 30000000 liters. The smaller units need the larger bound, yet they have the smaller one. The existing comment even says that 20000 cubic meters is beyond the other units' upper bound, which treats the two numbers as comparable when they are not.

Take a volume of 20 cubic meters. In cubic meters the value is 20, it falls in "[0; 100[" and gets "#.0". In liters the value is 20000, and neither "[0; 100[" nor "[100; 10000[" contains it, so no pattern applies. With a liter range of "[100; 30000000[" the same value gets "#" and should read 20000. A volume of 50 cubic meters is about 13208.6 US gallons: today that is past 10000 and unmatched, and with an upper bound of 7925162 it gets "#" and should read 13209. What the user sees today for an unmatched value depends on how FormatManager treats it, which I still have to check, but it is not a pattern chosen here.

The smallest remedy would be to raise the shared bound to 30000000 for all three units. I don't want that, because it only moves the mismatch. 30000000 US gallons is roughly 113562 cubic meters, so a large value would have a pattern in gallons and lose it on switching to cubic meters. The limit should be one volume, and each unit should express it as its own number. That means the three units can no longer share one FormatManager instance, since their second ranges differ.

So I state the limit once, in liters, and derive each unit's bound by dividing by the liters that the unit holds. A small factory method builds the two ranges from that factor. For the cubic meter the division is 30000000 by 1000, which is exactly 30000, so its range string comes out as it is now. For the liter the factor is 1. I could write four literal bounds instead, but 7925162 and 6599078 would look arbitrary and say nothing about why they belong together.

The gallon factors are 3.785411784 and 4.54609. Because VolumeUnit has a separate CanadianGallon, I take Gallon to be the US gallon; DataConverter probably uses the same definition, and that is worth confirming. If Gallon turned out to be the larger imperial one, the bound would merely be somewhat generous and no volume would lose its pattern.

The divisions for the gallons do not come out whole: about 7925161.57 and 6599077.45. I round up, so that every volume just under the limit still falls inside the half-open range, at the cost of less than one gallon of slack. Whole numbers also keep a decimal separator out of the range string, and every bound in use today is a whole number as well. I format the number with the invariant culture, which needs System.Globalization. The limit and the factors are constants, so the static initialization order that the comment on _Instance warns about is not affected.

Some behavior stays as it is on purpose. Values from 0 up to 100 keep "#.0" and values from 100 to 10000 keep "#", in all four units. Negative values still match no range, and I keep a comment saying so. "#.0" also drops the leading zero, so 0.5 would come out as .5 under ordinary .NET formatting; that is a separate question about the pattern and not about the range, so I leave it alone. The header comment describes one manager shared by liters and gallons and has to be corrected.

A test should pin one volume across all units: 20 cubic meters has to find a pattern in each of them. It should also check liters at 9999 and 10000, where the old bound sat, and at 29999999 and 30000000, where the new one does, the last being excluded. For cubic meters, 29999 should still get "#" and 30000 should still match nothing. For both gallon units, a volume just under 30000 cubic meters should get "#", which guards the rounding direction.

@@ -1,8 +1,9 @@
 /*
- * Formats Volume values in the volume unit chosen in UnitSettings. A static helper maps liters and
- * both gallon units to one format manager and cubic meters to another.
+ * Formats Volume values in the volume unit chosen in UnitSettings. A static helper maps each unit to
+ * its own format manager; all of them cover the same volumes, up to 30000 cubic meters.
  */
 using System;
+using System.Globalization;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Unit;
 using BradeZo.AtomicTypes.Services;
@@ -13,6 +14,13 @@
     public sealed class VolumeDynamicFormatTypeConverter :
         BaseAtomicDataDynamicFormatTypeConverter<Volume, VolumeUnit>
     {
+        // Volumes from this limit on (30000 cubic meters) have no pattern, whatever the unit.
+        private const double UpperLimitInLiters = 30000000.0;
+
+        private const double LitersPerGallon = 3.785411784;
+        private const double LitersPerCanadianGallon = 4.54609;
+        private const double LitersPerCubicMeter = 1000.0;
+
         /// <summary>
         /// Declared before _Helper, so _Helper is still null while this instance is built; the
         /// constructor must not touch it.
@@ -30,34 +38,29 @@
         private static FormatManagerHelper<VolumeUnit> InitializeHelper()
         {
             FormatManagerHelper<VolumeUnit> helper = new FormatManagerHelper<VolumeUnit>();
-            {
-                // default case
-                FormatManager formatManager = new FormatManager();
-                // Liter and the gallons share the same ranges: one decimal below 100 and none from
-                // 100 up to 10000.
-                formatManager.Add("[0; 100[", "#.0");
-                formatManager.Add("[100; 10000[", "#");
-                // One FormatManager instance is registered for all three units, so an edit to its
-                // ranges applies to each of them.
-                helper.Add(formatManager, VolumeUnit.Liter, VolumeUnit.Gallon, VolumeUnit.CanadianGallon);
-            }
-            {
-                // other cases
-                FormatManager formatManager = new FormatManager();
-                formatManager.Add("[0; 100[", "#.0");
-                // CubicMeter allows values up to 30000 without decimals; negative values match none of
-                // these ranges.
-                formatManager.Add("[100; 30000[", "#");
-                // Example: 250 m³ uses "#", 45.5 m³ uses "#.0", and 20000 m³, beyond the other
-                // units' upper bound, still gets a pattern here.
-                helper.Add(formatManager, VolumeUnit.CubicMeter);
-            }
+            // The upper bound is the same volume for every unit, so its number differs per unit and
+            // a volume keeps having a pattern when the user switches units.
+            helper.Add(CreateFormatManager(1.0), VolumeUnit.Liter);
+            helper.Add(CreateFormatManager(LitersPerGallon), VolumeUnit.Gallon);
+            helper.Add(CreateFormatManager(LitersPerCanadianGallon), VolumeUnit.CanadianGallon);
+            helper.Add(CreateFormatManager(LitersPerCubicMeter), VolumeUnit.CubicMeter);
             return helper;
         }
 
         protected override FormatManager GetFormatManager(VolumeUnit unit)
         {
             return _Helper.GetFormatManager(unit);
+        }
+
+        private static FormatManager CreateFormatManager(double litersPerUnit)
+        {
+            // Rounded up to a whole number, so the range text needs no decimal separator.
+            double upperLimit = Math.Ceiling(UpperLimitInLiters / litersPerUnit);
+            FormatManager formatManager = new FormatManager();
+            // One decimal below 100 and none from there on; negative values match neither range.
+            formatManager.Add("[0; 100[", "#.0");
+            formatManager.Add("[100; " + upperLimit.ToString("0", CultureInfo.InvariantCulture) + "[", "#");
+            return formatManager;
         }
 
         /// <summary>
